The 2D simulation command always opens the parameter-set manager narrowed to the 2D simulation parameter sets. A user who wants to look at another kind of parameter set while preparing a run has to close the manager and find another way to open it.

Holding Shift while clicking the command should open the same manager without that narrowing, so every parameter set can be reached from the one place. A click without Shift, or with any other key combination, must behave exactly as it does now, including the owner window and the way failures are shown.

On every click the command takes the structure from `Fog2DStructureContext`, gets the `ParameterSetManager`, and calls `Show` with the host's main window and a `FogItemEditorFilter`. That filter is built inline with `ElementName` always set to `Flooding2DStructureConstants.Simulation2DParameterSet.ELEMENT_NAME` and `Id` set to null. Nothing the user does can influence it. The manager itself is the host's general one, so the restriction comes entirely from this single initializer.

The filter already shows how to widen the view. `Id` is left null precisely so that no single parameter set is named. By the same logic, a filter that names no element either should not restrict the kind of set. I therefore keep passing a filter object and simply leave `ElementName` unset, rather than handing `Show` a null filter, which is a bigger departure from what the host receives today. That the host treats an unset element name as "everything" is my inference, and it has to be checked in the running application before this ships.

The other obvious route is a second command with its own menu entry. The menu registers this command by its type, so a second entry means another COM-visible class with its own Guid and ProgId, another caption resource and a change to the menu, all for a variation of one argument. A constructor parameter or a public property does not help either, because registration by type leaves nobody in a position to set it. A modifier key fits the click handler and leaves the parameterless constructor alone.

I pick Shift and compare `Control.ModifierKeys` for equality instead of testing a bit. With equality, only Shift on its own widens the view; Ctrl+Shift or Alt+Shift still give the filtered manager. That is the conservative reading of "any other combination behaves as now". `System.Windows.Forms` is already imported for `IWin32Window`, so no new import is needed.

When the key is read matters. Fetching the structure and wrapping the application may take a noticeable moment, and by then the user may have let go of Shift. So the state is captured as the first statement inside the `try`, before the structure is fetched, and carried in a local until the filter is built. Keeping it inside the `try` also means that anything going wrong there goes through the same `Context.ShowErrorMessage(ex.ToString())` path as the rest.

Take a plain click. `Control.ModifierKeys` is `Keys.None`; the present lines pass a filter with the 2D simulation element name and a null `Id`, and the new lines pass the same two values. Now take a click with Shift held. The present lines ignore the key and pass that identical filter. The new lines see `Keys.Shift`, skip the assignment of `ElementName`, and pass a filter with only `Id` set to null. With `Keys.Control | Keys.Shift` the comparison fails, so the element name is assigned as before.

I put the filter construction in a small static method that takes a bool, separate from the method that reads the keyboard. The comment about `Id` moves there, since it now describes both cases. The description at the top of the class file says the manager is filtered, so it needs a sentence about Shift, and the click handler gets a remark saying the same. The tooltip comes from a resource string that I leave alone, which means the shortcut is not announced in the interface; extending that text is a sensible follow-up once the behaviour is confirmed.

A test should pin down the filter for both values of the bool: false gives the 2D simulation element name with a null `Id`, true gives an unset element name with a null `Id`. The keyboard state is static and awkward to fake, so that half is better checked by hand in the host: a plain click, a Shift click, a Ctrl+Shift click, and a Shift click where the key is released straight away. The hand check is also where the assumption about the unset element name is settled.

@@ -4,6 +4,8 @@
  * Fog2DStructureContext singleton and wraps its application in an ApplicationContext to reach the
  * main window. It then shows the manager owned by that window. Any failure is shown as the full
  * exception text.
+ * Holding Shift (and no other modifier key) while clicking leaves the element name out of the
+ * filter, so that the manager is not narrowed to the 2D simulation parameter set.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,9 @@
   [ProgId("Fog.HystemExtran.Flooding2D.Extension.Simulation.StartSimulationCommand")]
   public sealed class StartSimulationCommand : FogMxCommand
   {
+    // Held alone during the click, this key opens the manager for all parameter sets.
+    private const Keys ShowAllModifier = Keys.Shift;
+
     public StartSimulationCommand()
     {
         BitmapName = "Fog.HystemExtran.Flooding2D.Extension.Simulation.res.SimulationStartCommand.bmp";
@@ -47,19 +52,22 @@
     /// <summary>
     /// Called when the command is clicked. 
     /// </summary>
+    /// <remarks>
+    /// A plain click shows the 2D simulation parameter sets only, a click with Shift held shows all.
+    /// </remarks>
     protected override void OnClicked()
     {
       try
       {
+        // Read the key first: the user may release it while the structure is being fetched.
+        bool showAll = IsShowAllRequested();
         // The structure is fetched on every click rather than kept in a field.
         HystemExtran7Structure hystemStructure = Fog2DStructureContext.Instance.GetHystemExtran7Structure();
         var appContext = new FOG.Common.ApplicationContext(hystemStructure.Application);
         IFogParameterSetManager parameterSetManager = hystemStructure.ParameterSetManager;
         // The host's main window is passed as the owner of the manager dialog.
         IWin32Window win32Window = appContext.ApplicationWnd;
-        // The filter sets only the element name and leaves Id null, so no single parameter set is
-        // named.
-        var itemFilter = new FogItemEditorFilter {ElementName = Flooding2DStructureConstants.Simulation2DParameterSet.ELEMENT_NAME, Id = null};
+        FogItemEditorFilter itemFilter = CreateItemFilter(showAll);
         parameterSetManager.Show(win32Window, itemFilter);
       }
       catch (Exception ex)
@@ -69,5 +77,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the modifier key for showing all parameter sets is held, and no other one.
+    /// </summary>
+    private static bool IsShowAllRequested()
+    {
+      return Control.ModifierKeys == ShowAllModifier;
+    }
+
+    /// <summary>
+    /// Creates the filter that is passed to the parameter set manager.
+    /// </summary>
+    /// <param name="showAll">True to leave out the restriction to the 2D simulation element.</param>
+    private static FogItemEditorFilter CreateItemFilter(bool showAll)
+    {
+      // Id is null in both cases, so no single parameter set is named.
+      var itemFilter = new FogItemEditorFilter {Id = null};
+      if (!showAll)
+      {
+        itemFilter.ElementName = Flooding2DStructureConstants.Simulation2DParameterSet.ELEMENT_NAME;
+      }
+      return itemFilter;
+    }
+
+    #endregion
   }
 }
